The painting secret fails badly when its painting surface is missing. If the object has no SpriteRenderer or no sprite, Start throws a bare NullReferenceException. If setup runs before Start and the secret is already open, it throws a null reference, or Unity's "texture is not readable" exception on the imported sprite. Every tap then throws again in the same way. We want each of these cases to log one clear error that names the object and what it was trying to do, and then skip the painting without throwing. The normal painting and opening behaviour should not change.

Painting touches the texture in three spots. Start reads `spriteRenderer.sprite.texture` to size a fresh transparent texture. The `isOpened` branch of setup reads `spriteRenderer.sprite.texture` and calls `SetPixel` on every texel. UpdateTexture reads it the same way on each tap, calling `SetPixel` on the texels inside the circle and `GetPixel` on every texel. None of them checks that a sprite is there or that the texture can be written. When something is wrong, the player gets a stack trace that says nothing about this secret or about which step failed.

Two causes are specific to this class. The first is a badly set up object: no SpriteRenderer, or a SpriteRenderer with no sprite. Then `GetComponent<SpriteRenderer>()` returns null, or `sprite` is null, and the very first line that reads `.sprite.texture` fails. The second is order. The comment in setup says it "fills the sprite's current texture", so setup depends on Start having already swapped in the texture made with `new Texture2D`, which is writable. If the level calls setup before Start, which is probably possible because setup is public and driven from outside, `spriteRenderer` is still null. Even if the field were set, the texture would be the imported asset. Imported textures are normally not marked readable, so `SetPixel` throws a UnityException about a non-readable texture.

I want one helper that returns the texture to paint on, or null after it has logged why painting cannot happen. Setup and UpdateTexture both call it and return early when it gives null. The helper takes a short action phrase such as "draw the opened state" or "paint the tap". That way each message names the object and the step that failed. It checks `spriteRenderer` and `spriteRenderer.sprite` first, then `texture.isReadable`. The readability check is the one that catches the order problem, because the texture built in Start is always readable and an imported sprite usually is not. Each message also points at the likely cause, a missing sprite or Start not having run yet. It names the texture, so the log tells someone which asset was involved.

I considered catching the UnityException around the pixel loops instead. That would hide the real cause behind a generic catch. It would also still do a partial pass before failing. Checking up front costs nothing next to the width × height loop that follows, and it stops the work before any pixel is touched. I also considered creating the texture lazily inside setup. That would change when the sprite is replaced, so it is a behaviour change rather than error handling, and I leave it out.

Start gets its own guard before it touches the texture. It logs an error that names the game object, passes `this` as context so the object is highlighted in the editor, and sets `enabled = false`. That last step stops Update, so taps do not keep calling into a component that can never paint. Setup is still public, though. If it is called on such an object, the helper reports the missing sprite instead of throwing.

Here is one example. An object has a SpriteRenderer but no sprite assigned. Today Start throws a NullReferenceException on `spriteRenderer.sprite.texture.width`. After the change, Start logs "VirusSecret on 'X' needs a SpriteRenderer with a sprite to paint on; painting is disabled." and returns. Here is a second one. An already-opened secret has setup called before Start. Today `spriteRenderer.sprite` throws on the null field. After the change, setup logs that it "cannot draw the opened state" because there is no SpriteRenderer with a sprite, asks whether setup was called before Start, and returns. The rest of setup has already run through `base.setup(index)`.

The normal case stays the same. When Start has run, the helper returns the writable texture. Setup fills it with InitialColor, and UpdateTexture paints the radius-30 circle, counts the painted texels and opens above 0.95. The comment in setup has to be reworded, because it no longer simply fills whatever texture the sprite has.

A test should cover three cases. First, a component with no sprite logs once in Start and ends up disabled. Second, calling setup with the secret open before Start logs the "draw the opened state" error and throws nothing. Third, a normal tap after Start still paints and still opens once coverage passes 95%. It is also worth checking that a sprite whose imported texture is not readable gives the readability message rather than Unity's exception.

@@ -24,6 +24,11 @@
 
         void Start() {
             spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null || spriteRenderer.sprite == null) {
+                Debug.LogError(string.Format("VirusSecret on '{0}' needs a SpriteRenderer with a sprite to paint on; painting is disabled.", gameObject.name), this);
+                enabled = false;
+                return;
+            }
             // A new texture is created, so painting writes to this object's own texture. Point
             // filtering keeps the circle edges hard.
             Texture2D emptyTexture = new Texture2D(spriteRenderer.sprite.texture.width, spriteRenderer.sprite.texture.height);
@@ -78,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texture to paint on, or null after logging why painting is impossible:
+        /// there is no sprite, or its texture is not readable because it is still the imported
+        /// one rather than the texture created in Start.
+        /// </summary>
+        Texture2D getPaintTexture(string action) {
+            if (spriteRenderer == null || spriteRenderer.sprite == null) {
+                Debug.LogError(string.Format("VirusSecret on '{0}' cannot {1}: no SpriteRenderer with a sprite. Was setup called before Start?", gameObject.name, action), this);
+                return null;
+            }
+            Texture2D texture = spriteRenderer.sprite.texture;
+            if (!texture.isReadable) {
+                Debug.LogError(string.Format("VirusSecret on '{0}' cannot {1}: texture '{2}' is not readable, so it is not the paint texture created in Start.", gameObject.name, action, texture.name), this);
+                return null;
+            }
+            return texture;
+        }
+
         void checkObjectTap(Vector3 pos) {
             if (HackmeGameUtils.Utils.isPointerOverUIObject()
                 || LevelManager.currentManager.speedGame == SpeedGame.stopped
@@ -109,10 +132,13 @@
 
         public override void setup(int index) {
             base.setup(index);
-            // An already-opened secret is drawn fully painted. This fills the sprite's current
-            // texture.
+            // An already-opened secret is drawn fully painted. This fills the paint texture made
+            // in Start; if that texture is not available, an error is logged and nothing is drawn.
             if (isOpened) {
-                Texture2D texture = spriteRenderer.sprite.texture;
+                Texture2D texture = getPaintTexture("draw the opened state");
+                if (texture == null) {
+                    return;
+                }
                 for (int i = 0; i < texture.width; i++) {
                     for (int j = 0; j < texture.height; j++) {
                         texture.SetPixel(i, j, InitialColor);
@@ -127,7 +153,10 @@
         /// steps. A texel at offset (18, 24) has 18² + 24² = 900 ≤ 30², so it is painted.
         /// </summary>
         public void UpdateTexture() {
-            Texture2D texture = spriteRenderer.sprite.texture;
+            Texture2D texture = getPaintTexture("paint the tap");
+            if (texture == null) {
+                return;
+            }
             int countBlack = 0;
             for (int i = 0; i < texture.width; i++) {
                 for (int j = 0; j < texture.height; j++) {
